A hosted control that follows its host window always takes the host's entire client area. Nothing native to that window, such as a button row along the bottom or a caption strip at the top, can stay uncovered unless the hosted form replaces the resize handling itself. Let a hosted form keep a fixed number of pixels free along each edge, settable before or after it is loaded, with a change on a loaded form taking effect at once. Negative amounts should be refused. Forms that ask for nothing must be sized exactly as today, without being moved.

HandelResized has one policy: it assigns Size from ParentB1Form.ClientWidth and ParentB1Form.ClientHeight. The control therefore covers everything from its current position to the full client extent. If the host window carries native items of its own, the hosted control lies over them, and no value in the class can hold it back. The only way out is to override Resized, which means writing the sizing again and taking over the move to the UI thread as well. That is a lot to ask for a strip of forty pixels.

What is missing is a description of the space to leave free, one number per edge. Padding from Windows Forms is already that type, with Left, Top, Right and Bottom plus the Horizontal and Vertical sums, and the namespace is imported. I add a HostInsets property of that type. I do not reuse the inherited Padding or Margin properties: Padding describes space inside the control, and a form may already carry values in either of them that have no effect on this sizing today. Giving those values a new meaning would shift existing forms without anyone asking.

A second route would be a protected virtual method that returns the target rectangle. It is more general, but it again forces a subclass for what is a plain setting, and it leaves code that merely holds an AbstractHosterForm with no way to change the value. A property serves both, and the designer can set it too. The DefaultValue attribute keeps the designer from writing it out for forms that leave it at zero.

Insets on the left or top require moving the control, and that is where compatibility needs care. The present code sets Size only and never touches Location, so a form that has given itself an offset keeps it through every resize. If I always set full bounds, such a form would jump to the corner. So I keep a flag, _placedByInsets, that turns true the first time HostInsets really changes. Until then HandelResized assigns Size alone, as it does now. Afterwards it calls SetBounds with the left and top insets as the position.

The flag stays on once set, and that is deliberate. If a form goes from a top inset of 30 back to zero, the control has to return to the top edge. Testing only whether the current insets are zero would take the Size branch and leave the control 30 pixels down, with its lower part hanging past the client area. Assigning zero to a form that never had insets is not a change, so the setter returns early and the flag stays false.

Take a client area of 800 by 600. Today the control becomes 800 by 600, and with untouched insets the new code gives the same size and leaves the position alone. With only a bottom inset of 40 it is placed at 0, 0 with a size of 800 by 560. With 10 on the left and right, 30 on top and 40 at the bottom, it is placed at 10, 30 with a size of 780 by 530.

A host can be shrunk below the reserved space. With those last insets and a client height of 50, the plain subtraction gives minus 20, so each dimension is held at zero. The insets themselves are not altered, which means the next resize to a taller window brings the control back at its proper size. Negative insets are a different matter: they would push the control outside the host, which is the reverse of the purpose, so the setter throws ArgumentOutOfRangeException and keeps the old value.

Timing matters for the setter. HandelResized needs ParentB1Form, so before loading there is nothing to measure against. I use ParentFormIntPtr for the check: while it is IntPtr.Zero the value is only stored, and the next resize picks it up. Once the handle is there, the setter calls Resized, which goes through the same thread check as any other resize. The new value is stored before that call, so a layout queued from another thread runs with the complete insets even if an earlier one was under way.

Calling Resized rather than HandelResized also respects overrides. FreePlacementHosterForm overrides Resized, probably because it keeps its own position, and going round that would force it into the fill layout. The consequence is that insets do nothing for a form whose override does its own placement, so I say so in the comment on Resized. MainHosterForm keeps calling Resized as before. The comment on HandelResized, which promises the whole client area, has to change too.

Tests should pin down the untouched case first: a control with a Location of its own keeps it after a resize and gets the full client size. Then come the two inset examples, the short host that yields height zero and recovers, and the return from a top inset to zero, which must end at the top edge. One more should set a negative edge and expect the exception with the earlier value intact, and another should set insets before loading and find them honoured at the first resize.

@@ -5,6 +5,7 @@
  * Closed can be called from any thread, and each one queues its work onto the control's UI thread
  * with BeginInvoke when that is needed. Closing runs the FormClosing hook and then disposes the
  * control. Subclasses supply InitializeForm and can override FormLoaded, FormClosing and Resized.
+ * A resize fills the host's client area, less the HostInsets that are kept free along its edges.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +26,12 @@
 
         private string _windowGuid;
         private IntPtr _parentFormIntPtr;
+        private Padding _hostInsets = Padding.Empty;
+        /// <summary>
+        /// True once HostInsets has been changed. Until then a resize sets only the size and leaves
+        /// the control's location alone.
+        /// </summary>
+        private bool _placedByInsets;
         /// <summary>
         /// The lock is static, so it is shared by every instance: only one LoadForm at a time,
         /// across all hosted controls, does the lookup and the reparenting.
@@ -38,6 +45,37 @@
         private string WindowGuid { get { return _windowGuid; } set { _windowGuid = value; } }
 
         public IntPtr ParentFormIntPtr { get { return _parentFormIntPtr; } private set { _parentFormIntPtr = value; } }
+
+        /// <summary>
+        /// Pixels of the host's client area to keep free along each edge, for example for native
+        /// buttons below the control. Can be set before or after LoadForm; on a loaded form the
+        /// change is applied through Resized.
+        /// </summary>
+        [DefaultValue(typeof(Padding), "0, 0, 0, 0")]
+        public Padding HostInsets
+        {
+            get { return _hostInsets; }
+            set
+            {
+                if (value.Left < 0 || value.Top < 0 || value.Right < 0 || value.Bottom < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Host insets cannot be negative");
+                }
+                if (value == _hostInsets)
+                {
+                    return;
+                }
+
+                _hostInsets = value;
+                _placedByInsets = true;
+
+                // Before LoadForm there is no host to measure, so the next resize applies the value.
+                if (ParentFormIntPtr != IntPtr.Zero)
+                {
+                    Resized();
+                }
+            }
+        }
 
         [DllImport("user32.dll")]
         private static extern IntPtr SetParent(IntPtr hWndChild, IntPtr hWndNewParent);
@@ -94,12 +132,23 @@
         }
 
         /// <summary>
-        /// Fills the whole parent client area: a client area of 800 by 600 gives a control of 800
-        /// by 600.
+        /// Fills the parent client area less HostInsets: a client area of 800 by 600 gives a control
+        /// of 800 by 600 without insets, and of 800 by 560 with a bottom inset of 40.
         /// </summary>
         private void HandelResized()
         {
-            Size = new Size(ParentB1Form.ClientWidth, ParentB1Form.ClientHeight);
+            // A host smaller than the insets gives an empty control, not a negative size.
+            int width = Math.Max(0, ParentB1Form.ClientWidth - _hostInsets.Horizontal);
+            int height = Math.Max(0, ParentB1Form.ClientHeight - _hostInsets.Vertical);
+
+            if (_placedByInsets)
+            {
+                SetBounds(_hostInsets.Left, _hostInsets.Top, width, height);
+            }
+            else
+            {
+                Size = new Size(width, height);
+            }
         }
 
         public void Activated()
@@ -116,6 +165,10 @@
             }
         }
 
+        /// <summary>
+        /// Fits the control to the host. Also called when HostInsets changes on a loaded form; an
+        /// override that does its own placement has to take HostInsets into account itself.
+        /// </summary>
         public virtual void Resized()
         {
             if (InvokeRequired)
